Combo-box option labels built from a table source are expanded by rewriting the label again and again until no `$F(...)F$` placeholder is left. Because each pass also rescans the field values it has just inserted, a row value that itself contains the markers gets expanded too. A value equal to its own placeholder makes `GetComboValuesOfField` loop forever and hang the caller. A value that embeds its placeholder makes the label grow on every pass.

Placeholders should be taken only from the label expression. Field values should appear in the label exactly as stored, so that row data can never stall or distort the option list.

Today, when the label expression of a table-sourced combobox contains `$F(`, `GetComboValuesOfField` runs a while loop for as long as both `$F(` and `)F$` appear anywhere in `etiqueta`. Each pass looks up the first placeholder and calls `etiqueta.Replace` with the row's value, or with an empty string when the row lacks that field. The comment there claims every pass shortens the text and so the loop must end. That holds only when the inserted value is shorter than the placeholder and contains no markers. Field values come from the service's rows, so they are arbitrary data, and the claim is false for them.

Take the label `$F(desc)F$` on a row where `desc` is exactly `$F(desc)F$`. Replace produces the same string, both markers are still present, and the loop spins forever. Nothing is thrown, so the surrounding `catch { }` never helps, and the caller hangs. If `desc` is `x$F(desc)F$`, the label grows by one character each pass until memory runs out. The empty catch then swallows that failure and returns only the items gathered so far. A milder form of the same flaw shows up with a row where `code` is 7 and `desc` is `see $F(code)F$`, under the label `$F(desc)F$ / $F(code)F$`. The inserted text gets expanded too, and the result is `see 7 / 7`. The stored value should have appeared as written.

The root cause is that the expansion works on the output string and not on the template. I want a single left-to-right scan over the original expression that builds the result in a `StringBuilder`. Literal text and field values are appended, and the cursor always moves past the closing marker, so inserted values are never looked at again. The scan advances on every pass and can only finish, whatever the data holds. I am moving it into a small private static helper, `_ExpandLabelPlaceholders`, so the per-row loop in `GetComboValuesOfField` stays readable. A helper of the class, not a public one, because no caller outside this method needs it. The scan needs `using System.Text`.

I considered keeping the Replace loop and adding an iteration cap. That would stop the hang, but it would still expand data as if it were template text and would return labels that depend on the cap. Escaping the markers inside values before replacing them would change what appears in the label. Scanning once avoids both problems.

The scan must keep the behaviour that the old comments describe for malformed expressions. If the next `)F$` comes before the next `$F(`, the text up to it is copied and the stray closing marker is dropped. For example, `a)F$ $F(x)F$` with `x` missing still gives `a `. If no opening or no closing marker remains ahead of the cursor, the rest is copied literally. So an unclosed `$F(` stays as text, and closing markers after the last placeholder remain, as before. When an opening marker comes first, the next closing marker always lies at or after the end of `$F(`, because the two markers cannot overlap in that order. The field name is therefore the text between them, the same name the old code took with its `p3` lookup. An unknown field still becomes an empty string. A null value appends nothing, which matches Replace treating a null new value as removal.

For ordinary expressions the result is unchanged. `$F(code)F$ - $F(desc)F$` with code 7 and desc `Red` still gives `7 - Red`. Repeated placeholders each get the same value, as Replace gave them all at once. What callers can notice is limited to rows whose values contain the markers. The self-referencing example now returns `$F(desc)F$` immediately instead of hanging. The embedded example gives `see $F(code)F$ / 7` instead of `see 7 / 7`. There are also rare cases where the old rescans glued text across an insertion boundary into new markers. Those no longer happen, which is the point.

Everything else in the method stays as it is. That covers the guard that chooses between placeholder mode and plain field-name mode, the fallback to the expression text when the field is missing, the empty-value handling of the key field, the Constant source, and the swallowed exceptions. The wrapper in the library class just forwards to this static method, so it gets the fix without changes.

A test should pin down four things. First, a value equal to its own placeholder returns promptly with that text as the label. Second, a value containing another field's placeholder stays literal. Third, the `7 - Red` case and the stray-marker example above keep their current output. Fourth, an unclosed `$F(` stays in the label unchanged.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using System.Threading;
 using ZensaLor.Classes;
@@ -75,36 +76,7 @@
                                     // becomes the label. For example, "$F(code)F$ - $F(desc)F$"
                                     // with code=7 and desc=Red gives "7 - Red".
                                     if (etiqueta.Contains("$F(")) {
-                                        // The loop runs only while both markers remain. An opening
-                                        // "$F(" with no closing ")F$" ends the loop and stays in
-                                        // the label as literal text.
-                                        while (etiqueta.Contains("$F(") && etiqueta.Contains(")F$")) {
-                                            int p1 = etiqueta.IndexOf("$F(");
-                                            int p2 = etiqueta.IndexOf(")F$");
-                                            // In the normal case the first opening marker comes
-                                            // before the first closing one, so the text between
-                                            // them is the field name.
-                                            if (p1 <= p2) {
-                                                string tempcampo = etiqueta.Substring(p1 + "$F(".Length);
-                                                int p3 = tempcampo.IndexOf(")F$");
-                                                // p3 is measured in the text after the opening
-                                                // marker, so it is the length of the field name. For
-                                                // "$F(code)F$ x", tempcampo is "code".
-                                                tempcampo = tempcampo.Substring(0, p3);
-                                                string fieldvalue = "";
-                                                if (d.ContainsKey(tempcampo)) { fieldvalue = d[tempcampo]; }
-                                                // Replace removes every copy of this placeholder at
-                                                // once, and an unknown field becomes an empty
-                                                // string. Each pass therefore shortens the text,
-                                                // which guarantees the loop ends.
-                                                etiqueta = etiqueta.Replace("$F(" + tempcampo + ")F$", fieldvalue);
-                                            } else {
-                                                // A stray closing marker before the first opening
-                                                // one is cut out so the next pass can match. For
-                                                // example, "a)F$ $F(x)F$" becomes "a $F(x)F$".
-                                                etiqueta = etiqueta.Substring(0, p2) + etiqueta.Substring(p2 + ")F$".Length);
-                                            }
-                                        }
+                                        etiqueta = _ExpandLabelPlaceholders(etiqueta, d);
                                     } else if (d.ContainsKey(etiqueta)) {
                                         etiqueta = d[etiqueta];
                                     }
@@ -119,6 +91,45 @@
                     }
             }
             return toret;
+        }
+
+        /// <summary>
+        /// Replaces each $F(name)F$ placeholder of a label expression with that field of the row,
+        /// or with an empty string when the row lacks it. The expression is read once from left to
+        /// right and field values are copied as they are, so a value that contains the markers is
+        /// never expanded again and the scan always ends. A closing marker before the next opening
+        /// one is cut out, and an opening marker with no closing one after it stays as literal text.
+        /// </summary>
+        private static string _ExpandLabelPlaceholders(string expr, Dictionary<string, string> row) {
+            const string abre = "$F(";
+            const string cierra = ")F$";
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < expr.Length) {
+                int p1 = expr.IndexOf(abre, pos);
+                int p2 = expr.IndexOf(cierra, pos);
+                if (p1 < 0 || p2 < 0) {
+                    // Without both markers ahead, the rest is literal text.
+                    sb.Append(expr, pos, expr.Length - pos);
+                    break;
+                }
+                if (p2 < p1) {
+                    // A stray closing marker before the next opening one is cut out. For example,
+                    // "a)F$ $F(x)F$" is read as "a $F(x)F$".
+                    sb.Append(expr, pos, p2 - pos);
+                    pos = p2 + cierra.Length;
+                    continue;
+                }
+                // The markers cannot overlap in this order, so p2 lies after the opening marker
+                // and the text between them is the field name.
+                int inicio = p1 + abre.Length;
+                string nombre = expr.Substring(inicio, p2 - inicio);
+                sb.Append(expr, pos, p1 - pos);
+                string valor;
+                if (row.TryGetValue(nombre, out valor)) { sb.Append(valor); }
+                pos = p2 + cierra.Length;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
